When a BTG CNAB 240 return file has a T segment whose U segment is missing or out of sequence, the title simply vanishes: no occurrence is created and nothing tells the caller that a line was passed over. Whoever reconciles the collection cannot distinguish a title the bank never mentioned from one that was skipped. After a read, the reader should let the caller see which titles were left out for this reason, with enough data to find each line in the file. It should cover only the latest file, and the occurrences themselves must stay as they are.

The conversion looks for the U segment that belongs to each T segment, and when it finds none it executes a bare continue. That is a sensible decision about the occurrence, because the credit date, the amounts paid and the like come from U, and an occurrence built from T alone would be half empty. What is wrong is that the decision leaves no trace. The list of occurrences comes out shorter and nobody is told.

The pairing rule is strict, which makes this more than a theoretical case. The U must be in the same lot and carry a sequence number exactly one above the T. A truncated lot, a line removed by hand or a numbering gap is enough to lose a title. For a return file that matters, since the missing title may be one that was paid.

Take a T with sequence 00004 in a lot where the U is numbered 00005. They pair today and they will pair afterwards, with nothing extra recorded. Now take a T numbered 00006 whose following U is numbered 00008. The search wants 7 and finds nothing, so today the loop moves on and the title is gone. With the new behaviour the loop still moves on and still creates no occurrence, but TitulosSemSegmentoU gains one entry whose SequencialRegistroLote is 6, together with the lot, the NossoNumero, the document number and the movement code.

I considered loosening the match instead, for example accepting the next U in the lot whatever its number. I reject that because it could attach one title's credit to another, which is far worse than leaving the title out. Throwing on the first unmatched T is also a poor fit: one bad pair would block every good occurrence in the file, and callers that read such files today would start to fail.

Putting a partial OcorrenciaCobranca in the normal list is tempting too, since the type already exists. But any consumer that walks that list would then receive an item with no credit date and no payment data, and would probably treat it as a real occurrence. A separate list keeps the two outcomes apart and leaves the content and order of OcorrenciasCobranca alone.

So the reader gets a public read-only view over a private list, and each entry is a small class, TituloSemSegmentoU, nested in the reader. I keep it there because the idea belongs to this T and U pairing and not to the shared account object. The cost is that a caller holding the reader through its base type, BaseLeitorDeArquivosCobranca, has to work with the concrete class to reach the property. That seems acceptable for information that only this reader produces.

The entry carries what someone needs to open the file and find the line: lot plus sequence locate it, while NossoNumero and NumeroDocumento identify the title on the company's side. CodigoMovimentoRetorno says what the bank was reporting, which helps decide how urgent the gap is. The sequence goes through the same To<int>() conversion that the pairing already relies on. The other values go through Convert.ToString, so the entry exposes plain text and does not tie callers to the record class. I leave the title's amount out, because an amount beside a missing liquidation could easily be read as an amount paid.

Lifetime needs care. The occurrence list is cleared at the start of each conversion, and the new list has to be cleared at the same point, otherwise a second file read with the same instance would still show the first file's gaps. As the property is a view over the same list, a caller who wants to keep the entries across reads must copy them, and the comment on the property says so. Before any read the list is empty, never null, so a caller can check Count directly.

One existing quirk carries over. When two lot headers share a lot number, the T segments of that lot are processed once per header, so an unmatched T is listed once per header as well. I prefer that to a special rule here, because the new list then mirrors how occurrences already behave in that situation. I extend the summary on the conversion method to state it. A U segment that has no T is a different matter and stays outside this list, whose name promises only titles that lack their U.

A test should read a file with one good pair and one T whose U is off by one, and expect a single occurrence plus a single entry with the right lot, sequence and NossoNumero. A second case should have a T as the last detail of the lot with no U after it. A third should read the faulty file and then a clean one with the same reader, and expect the list to be empty after the second read.

@@ -5,7 +5,8 @@
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca, which pairs each T detail segment with the U
  * segment that follows it in the same lot. Each pair becomes one OcorrenciaCobranca on the shared
  * ContaCorrenteCobranca. That object is cleared at the start of every conversion, so its list only
- * holds the most recently read file.
+ * holds the most recently read file. T segments left without a U segment become no occurrence; they
+ * are listed in TitulosSemSegmentoU, which is cleared at the same moment.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -21,6 +22,15 @@
 {
     public class RetornoBancoBTGCob240 : BaseLeitorDeArquivosCobranca
     {
+        private readonly List<TituloSemSegmentoU> _titulosSemSegmentoU = new List<TituloSemSegmentoU>();
+
+        /// <summary>
+        /// Titles of the most recently read file that produced no occurrence because their T
+        /// segment has no matching U segment. Empty when every T segment was paired. The next read
+        /// clears this list, so copy it to keep the entries.
+        /// </summary>
+        public IReadOnlyList<TituloSemSegmentoU> TitulosSemSegmentoU => _titulosSemSegmentoU;
+
         public RetornoBancoBTGCob240()
         {
             LayoutBancario = new BancoBTGCob240Layout();
@@ -173,11 +183,13 @@
         /// <summary>
         /// First collects the file header, the lot headers and every T and U segment by exact type.
         /// Then it walks the lots in file order. If two lot headers share a lot number, that lot's
-        /// T segments are turned into occurrences once for each header.
+        /// T segments are turned into occurrences once for each header. T segments without a
+        /// matching U go to TitulosSemSegmentoU instead, also once for each header.
         /// </summary>
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            _titulosSemSegmentoU.Clear();
             var header = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBTGCob240Header)).Cast<BancoBTGCob240Header>().FirstOrDefault();
             var headersLote = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBTGCob240HeaderLote)).Cast<BancoBTGCob240HeaderLote>();
             var todosSegmentosT = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBTGCob240SegmentoT)).Cast<BancoBTGCob240SegmentoT>().ToList();
@@ -220,7 +232,10 @@
                     // requires the same lot and a U sequence exactly one above the T, so T 00004
                     // pairs only with U 00005.
                     if (segmentoU == null)
+                    {
+                        _titulosSemSegmentoU.Add(CrieTituloSemSegmentoU(segmentoT));
                         continue;
+                    }
 
                     // The reason field is read in two-character codes. Each code is looked up
                     // under the occurrence whose code equals CodigoMovimentoRetorno in the bank
@@ -298,6 +313,39 @@
             return ContaCorrenteCobranca;
         }
 
+        /// <summary>
+        /// Copies from the T segment the data that locates the line in the file and identifies the
+        /// title.
+        /// </summary>
+        private static TituloSemSegmentoU CrieTituloSemSegmentoU(BancoBTGCob240SegmentoT segmentoT)
+        {
+            return new TituloSemSegmentoU
+            {
+                LoteDeServico = Convert.ToString(segmentoT.LoteDeServico),
+                SequencialRegistroLote = segmentoT.SequencialRegistroLote.To<int>(),
+                NossoNumero = Convert.ToString(segmentoT.NossoNumero),
+                NumeroDocumento = Convert.ToString(segmentoT.NumeroDocumento),
+                CodigoMovimentoRetorno = Convert.ToString(segmentoT.CodigoMovimentoRetorno)
+            };
+        }
+
         #endregion Preenchimento das ocorrencias do arquivo
+
+        /// <summary>
+        /// A title whose T segment was read but whose U segment was not found in the same lot.
+        /// </summary>
+        public class TituloSemSegmentoU
+        {
+            public string LoteDeServico { get; set; }
+
+            // Sequence number of the T segment; the missing U should have the next number.
+            public int SequencialRegistroLote { get; set; }
+
+            public string NossoNumero { get; set; }
+
+            public string NumeroDocumento { get; set; }
+
+            public string CodigoMovimentoRetorno { get; set; }
+        }
     }
 }
